The laser's demonstration path is meant to show an explosion at every waypoint between its start and its end, with no explosion where the ray comes to rest. Today the end of the path still produces an explosion, so every demonstration finishes with a blast at the resting point. This happens because the "last waypoint" check compares the waypoint index against a count of sampled drawing points, and that count is always much larger. The demo should skip the final waypoint, including on closed paths, and it should not resample the path at every waypoint change.

The demonstration works like this. In `Start`, the launcher takes the tween from the `DOTweenPath` on `demonstrationRay` and registers `DemoExplode` with `OnWaypointChange`. DOTween then calls `DemoExplode` with the index of each waypoint the ray reaches. `DemoExplode` is supposed to stay quiet at the start of the path and at its end, and to spawn a pooled explosion at every waypoint in between. The early return checks `index == 0 || index >= myPathTween.PathGetDrawPoints(10).Length - 1`.

The second half of that condition measures the wrong thing. `PathGetDrawPoints(10)` does not return the waypoints. It returns the path sampled with ten subdivisions per segment, which is what the editor uses to draw the curve, so its length grows with every segment the path has. The waypoint index only ever goes up to the number of waypoints. The draw point count is therefore always well above the largest index the callback receives. The upper bound never triggers, and the final waypoint gets an explosion even though the comment above the check says it should not.

Here is a concrete case. Take an open path with three waypoints on the path component, so the tween runs from the ray's own position through three more points. The callback receives indices 1, 2 and 3. With ten subdivisions per segment, the draw point array holds dozens of entries, far more than four. Index 3 passes the check and the ray explodes where it stops. After the fix, the last index for this path is 3. Index 3 is rejected, while indices 1 and 2 still produce their explosions exactly as they do now.

The right bound is the index of the last waypoint, and the path component already knows it. In DOTween, `DOTweenPath.wps` lists the waypoints after the starting position. The tween it builds treats the object's own position as waypoint 0, so the listed points sit at indices 1 through `wps.Count`, and the last of them is `wps.Count`. When `isClosedPath` is set, the tween also runs back to the start as one more waypoint, so the final index becomes `wps.Count + 1`. I want that case covered too, or a closed demo path would explode on its way home.

I also want this number computed once. The current code rebuilds the sampled path on every waypoint change past index 0. That allocates an array for nothing, and it reads the tween while the tween is being driven. Since the waypoints do not change after setup, I store the last index in a private field, `lastDemoWaypoint`, during `Start`, next to where the tween is fetched and the callback is registered. `Start` already grabs the `DOTweenPath` component once, so I keep it in a local and read both the tween and the waypoint data from it. `DemoExplode` then compares against the field.

I considered keeping the comparison on the tween and switching to some other tween query. Nothing on a generic `Tween` reports a waypoint count, though, and the path component is the real source of those points. Another idea was to detect the end with the tween's completion state inside the callback. That depends on the order in which DOTween fires the waypoint and completion callbacks, which is fragile. Reading the waypoint list is direct, and it matches what the designer sees in the inspector.

Two comments become false and need mending. The one in `Start` says `DemoExplode` reads `myPathTween` to bound its index. After the change it reads the stored last waypoint instead, although the ordering requirement still holds: the setup has to happen before `DemonstrateWeapon` restarts the path. The comment in `DemoExplode` talks about draw points sampled with 10 subdivisions per segment, and it should now describe the real rule: skip index 0 and everything from the final waypoint on. I also extend the file header's sentence about the demonstration so it says which waypoints explode.

Some edge cases. A path with a single listed waypoint has a last index of 1. The ray goes from its start to that point, and neither index 0 nor index 1 explodes, which is the natural reading of "nothing at the start, nothing at the end". A path with no listed waypoints gives 0, and every index is skipped. `myPathTween` is still kept in its field and still has the callback attached, so `DemonstrateWeapon` restarting the path through the component behaves as before. `Shot`, `Explode` and the chain logic are untouched, and so is anything `GameScene` relies on when it looks up the launcher.

A test should play the demonstration path with a known waypoint list and record the indices at which `DemoExplode` spawns an explosion. For an open path with three listed points, the expected set is exactly {1, 2}. For the same points with `isClosedPath` on, it is {1, 2, 3}, with nothing at 4. The test should also check that the number of pooled explosions taken matches the size of that set.

@@ -5,7 +5,7 @@
  * to Shooter, and then either switches the ray off or retargets it at the nearest remaining
  * obstacle. destoryedObjects counts the hits of the current chain against objectsToDestroy and is
  * reset by every Shot. The demonstration is a separate DOTween path whose waypoint changes call
- * DemoExplode.
+ * DemoExplode, which explodes at every waypoint except the starting point and the end of the path.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
     private Transform destinationTransform;
     private int destoryedObjects;
     private Tween myPathTween;
+    private int lastDemoWaypoint;
 
     protected override void Awake()
     {
@@ -48,9 +49,13 @@
 
     protected override void Start()
     {
-        // DemoExplode reads myPathTween to bound its waypoint index, so this has to run before
+        // DemoExplode compares waypoint indices against lastDemoWaypoint, so this has to run before
         // DemonstrateWeapon restarts the path.
-        myPathTween = demonstrationRay.GetComponent<DOTweenPath>().GetTween();
+        DOTweenPath demoPath = demonstrationRay.GetComponent<DOTweenPath>();
+        myPathTween = demoPath.GetTween();
+        // The tween starts from the ray's own position, which gets index 0, so the listed waypoints
+        // take indices 1 to wps.Count; a closed path adds one more waypoint back to the start.
+        lastDemoWaypoint = demoPath.isClosedPath ? demoPath.wps.Count + 1 : demoPath.wps.Count;
         myPathTween.OnWaypointChange(DemoExplode);
         demonstrationRay.SetActive(false);
     }
@@ -105,9 +110,9 @@
 
     public void DemoExplode(int index)
     {
-        // No explosion at the first waypoint, or at any index at or past the last of the draw
-        // points sampled with 10 subdivisions per segment.
-        if (index == 0 || index >= myPathTween.PathGetDrawPoints(10).Length - 1)
+        // No explosion at the starting point, or at any index at or past the last waypoint of the
+        // path, where the ray comes to rest.
+        if (index == 0 || index >= lastDemoWaypoint)
         {
             return;
         }
